Code outside the class hierarchy can create a plain OPC-UA variable front-end only with an empty name, because construction with a name is reserved for derived classes. Let any caller supply the name when creating a UAVariableFrontEnd directly, so that nobody needs a subclass just for that. Parameterless creation must keep giving an empty name, and derived classes must keep working unchanged. Document both choices.

The class has three ways to be constructed, and only the parameterless one is public. That one chains to the name-taking constructor with an empty string, so the ability to start with a real name already exists and already works. It is simply declared protected. The class is a concrete type that anybody can instantiate, yet an outside caller who knows the name at creation time cannot pass it in. The base class probably offers some way to name the object afterwards, but that is a second step, and it is easy to forget when the first step silently produces an empty name.

The smallest honest answer is to make the existing name-taking constructor public. A static factory method would also work, but it would be a second route to the very same base call, and derived types would inherit it while it still returned the base type, which invites confusion. An implicit conversion from string would be shorter to use, but it could alter overload resolution wherever a string meets a method accepting this type. A public constructor has neither drawback, and constructors are not inherited, so a type such as UAServerVariable gains no new public creation path from this.

Take two inputs. Today, new UAVariableFrontEnd("Temperature") in unrelated code does not compile, because the constructor that matches is inaccessible; afterwards it compiles and hands "Temperature" to the base constructor. The call new UAVariableFrontEnd() passes "" to the base both before and after. An empty string given explicitly is equally acceptable, since it is exactly what the parameterless form supplies, so the documentation should say that it is allowed and that null is not. The null check through Always.PassThroughNonNull stays as it is, so a null name is handled just as it is for derived classes now.

Widening the access from protected to public is compatible with subclasses: a base(name) initializer binds to the same constructor with the same signature. The copy constructor remains protected, so from outside a literal null argument can only mean the string overload and raises no ambiguity. The one thing others could notice, beyond the new ability, is that reflection over public constructors finds one more. Design-time code probably relies on the parameterless constructor, which is still there, but that is worth a quick check.

Since the two public constructors now form a pair, I want them next to each other, ahead of the protected copy constructor, with the parameterless one stating that its name is empty and pointing to the other. The phrase "specified configuration" is also too vague for a public member, because the only thing specified is the name. A test should create an instance with a name from a class that does not derive from this one and confirm that the name arrives, that the parameterless form still yields an empty name, and that a null name is rejected.

@@ -29,10 +29,32 @@
     /// <summary>
     /// Initializes new instance of <see cref="UAVariableFrontEnd" /> class with default configuration.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The name of the new variable front-end is an empty string. To specify the name, use the
+    /// <see cref="UAVariableFrontEnd(string)" /> constructor.
+    /// </para>
+    /// </remarks>
     public UAVariableFrontEnd()
         :
         this("")
     {
+    }
+
+    /// <summary>
+    /// Initializes new instance of <see cref="UAVariableFrontEnd" /> class with specified name.
+    /// </summary>
+    /// <param name="name">The name of the variable front-end. Can be an empty string, but not <c>null</c>.</param>
+    /// <remarks>
+    /// <para>
+    /// Use this constructor to create a named variable front-end directly, without deriving from this class.
+    /// </para>
+    /// </remarks>
+    public UAVariableFrontEnd([NotNull] string name)
+        :
+        base(Always.PassThroughNonNull(name, nameof(name)))
+    {
+        // Nothing to do
     }
 
     //// Copy constructor
@@ -44,16 +66,6 @@
         base(Always.PassThroughNonNull(leafFrontEnd, nameof(leafFrontEnd)))
     {
         // No need to call ObjectInvariant() here (does not define its own state)
-    }
-
-    /// <summary>
-    /// Initializes new instance of <see cref="UAVariableFrontEnd" /> class with specified configuration.
-    /// </summary>
-    protected UAVariableFrontEnd([NotNull] string name)
-        :
-        base(Always.PassThroughNonNull(name, nameof(name)))
-    {
-     // Nothing to do
     }
     #endregion
 
